When DownloadFile gets a '*' pattern and several remote files match, it takes the one that sorts last by name. That often differs from the file most recently written. For example, "report_10.csv" sorts before "report_9.csv", so the older file is downloaded. Feeds that number or name files inconsistently can silently deliver stale data.

I want an opt-in way to make wildcard downloads pick the matching file with the latest modification time on the server. The current name-based choice must stay the default so existing callers behave exactly as today.

DownloadFile lists the target directory with NLST and turns fileName into an anchored, case-insensitive regex where only '*' is a wildcard. It collects every listed name that matches and calls matchingFiles.Sort(). It then takes the last entry as lastMatchingFile. The sort is a plain string sort, so the choice rests entirely on how names compare. Nothing in that section looks at when a file was written. A caller asking for "in/report_*.csv" expects the latest report, but gets the last by name, and that is a different file whenever names do not sort in time order.

With two matches, "report_9.csv" modified at 10:00 and "report_10.csv" modified at 11:00, the present lines sort them as "report_10.csv", "report_9.csv", because '1' comes before '9'. They download "report_9.csv", the older one. With the new option switched on, both files are asked for their MDTM time. "report_10.csv" has the later time and is downloaded. With the option off, the result is "report_9.csv" exactly as today.

The class already exposes tuning knobs as public fields next to each other, BufferSize and DefaultTimeOut. A bool field PreferNewestMatch, false by default, fits that style. It keeps every existing caller unchanged. The loaders that call DownloadFile with a relative path and a temp directory get the same file as before unless they opt in. I don't change the IFTPClient surface or any method signature, so nothing that implements or calls the interface is affected. The MDTM lookup is a small private helper next to GetFileSize and mirrors its shape. It builds the request with CreateFTPRequest and WebRequestMethods.Ftp.GetDateTimestamp, reads FtpWebResponse.LastModified, closes the response and returns the value. DoesFileExist already sends MDTM through the same request builder, so this adds no new protocol usage.

I could sort the matches with a smarter "natural" comparer instead. That only fixes numbered names. It does nothing for date stamps in differing formats or for files that are simply re-uploaded under an older-looking name. The modification time is what "latest" really means, and the server already offers it. Parsing LIST output for timestamps is the other obvious route. Its format varies by server, and the file deliberately sticks to NLST, so a per-file MDTM is the more reliable source.

The newest-match pass runs only when the option is set and there is more than one match. A single match, or an exact name without '*', costs no extra round trips. The loop walks the already sorted list and replaces the candidate when the time is greater than or equal to the best so far. Ties, including servers that return no usable time so everything reads as DateTime.MinValue, therefore fall back to the last name in sort order, the same rule as today. The path given to MDTM is Path.Combine(directory, match). When directory is empty that is just the name, and CreateFTPRequest turns any backslashes into '/', as it does for GetFileSize.

If the server rejects MDTM, the WebException propagates. That matches how a failing SIZE request already surfaces from this method, so I add no special handling. Each extra request costs one round trip per match. That is why the option is opt-in rather than the default. Folders with hundreds of matches would slow down noticeably.

Two comments become inaccurate and need mending. The header's description of DownloadFile resolving a '*' pattern to the last matching name, and the inline comment "After sorting, the last match wins", both need to mention the new option. Nothing after the selection changes. fileName and relativeFilePath are still updated from lastMatchingFile, and the size query and the streaming loop stay exactly as they are.

A test should pin four things. With the flag off, the name-sorted last match is downloaded even when an earlier name is newer. With the flag on, the file with the latest MDTM wins. Equal timestamps resolve to the last name in sort order. A single match triggers no MDTM request.

@@ -5,7 +5,8 @@
  * opens and closes its own response. Assigning ConnectionInfo in the constructor creates the
  * credentials. When ValidateCertificate is false, it also registers the host with a process-wide
  * certificate callback. DownloadFile lists the target directory to resolve a '*' pattern to the
- * last matching name, asks for that file's size, then streams it to disk in BufferSize chunks.
+ * last matching name (or, with PreferNewestMatch, to the one with the latest MDTM time), asks for
+ * that file's size, then streams it to disk in BufferSize chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
         public int DefaultTimeOut = 3600000;
 
         /// <summary>
+        /// False by default. When true and a '*' pattern in DownloadFile matches several files, the
+        /// one with the latest modification time (MDTM) is downloaded instead of the last by name.
+        /// </summary>
+        public bool PreferNewestMatch = false;
+
+        /// <summary>
         /// Non-null by default; setting it to null makes CreateFTPRequest skip the TCP keep-alive
         /// setup.
         /// </summary>
@@ -251,12 +258,27 @@
                 if (regex.IsMatch(fileItem.ToLower())) matchingFiles.Add(fileItem);
             }
             // After sorting, the last match wins: from "report_1.csv" and "report_2.csv",
-            // "report_2.csv" is downloaded, keeping its server casing.
+            // "report_2.csv" is downloaded, keeping its server casing. With PreferNewestMatch and
+            // several matches, the one with the latest MDTM time wins instead; equal times keep
+            // the later name.
             matchingFiles.Sort();
             string lastMatchingFile = null;
             if (matchingFiles.Count > 0)
             {
                 lastMatchingFile = matchingFiles[matchingFiles.Count - 1];
+            }
+            if (PreferNewestMatch && matchingFiles.Count > 1)
+            {
+                DateTime newest = DateTime.MinValue;
+                foreach (string match in matchingFiles)
+                {
+                    DateTime modified = GetLastModified(Path.Combine(directory, match));
+                    if (modified >= newest)
+                    {
+                        newest = modified;
+                        lastMatchingFile = match;
+                    }
+                }
             }
 
             // With no match, fileName and relativeFilePath keep their original text and the
@@ -329,6 +351,18 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Asks the server for the modification time of relativeFilePath with MDTM.
+        /// </summary>
+        private DateTime GetLastModified(string relativeFilePath)
+        {
+            var request = CreateFTPRequest(relativeFilePath, WebRequestMethods.Ftp.GetDateTimestamp);
+            var response = (FtpWebResponse)request.GetResponse();
+            DateTime resultValue = response.LastModified;
+            response.Close();
+            return resultValue;
+        }
+
         public void UploadFile(string filePath, string relativePath = null, Action<double> progress = null)
         {
             if (string.IsNullOrEmpty(filePath))
